The plan query grid always comes back with all twelve columns visible, 1090 wide in total. Half of them only record who operated, approved or stopped a plan and when. Someone who wants a compact printout needs a way to ask for the layout with those six columns hidden. Anyone who doesn't ask must get today's layout.

Get takes no input, and the entries from OperDate to StopMan all carry a literal hidden = false, so the class can only describe the full grid. The comment at the top of the method gives the sum: 140 + 150 + 10 × 80 = 1090 across twelve visible columns. Six of the 80-wide ones are date and person pairs: OperDate and OperMan, ConfirmDate and ConfirmMan, StopDate and StopMan. They are useful on a full record, but they take 480 of the width when the reader only wants to know which plans exist, when they run and whether they are approved or stopped.

A caller could flip hidden on the returned entries itself, but every caller wanting the compact form would then repeat the same six field names. I prefer a boolean property on the class, off by default, that those six entries read for their hidden value. Get keeps its signature, so the IPrintSettings contract is untouched. I also prefer marking the columns hidden over leaving them out: the DTO already has a flag for this, and code that looks a column up by field or lets the user switch it back on probably expects all twelve entries. One switch for all six is enough, because each pair answers the same kind of question and hiding only some of them would give an uneven picture.

With the property left alone, the OperDate entry has hidden = false, width 80 and orderIndex 9, exactly as now, and the visible total stays 1090. With it set to true, the same entry has hidden = true with width and orderIndex unchanged, and the visible total falls to 140 + 150 + 4 × 80 = 610. IsStopped, BeginDate and EndDate stay visible either way, so a stopped plan can still be recognised without its stop date. The comment that states twelve visible columns is only right for the default case afterwards, so it has to give both totals.

The property is read while the list is being built, so setting it affects later calls to Get and not a list already handed out. A test should pin down that a fresh instance returns twelve entries with none hidden, and that with the option on there are still twelve entries in the same order, with exactly those six fields hidden. It remains to be checked that the printing side respects hidden for these columns; it probably does, since the flag is part of every entry.

@@ -13,12 +13,21 @@
     public class VSQueryGrid : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the date and person columns for operation, approval and
+        /// termination as hidden. They stay in the list with their usual width and orderIndex.
+        /// The default is false, which leaves every column visible.
+        /// </summary>
+        public bool HideHandlingColumns { get; set; }
+
+        /// <summary>
         /// Every column sets temp_no to -1 and sum to "0". Headers are always centered, but cell
         /// text is centered only for the two status columns and left-aligned everywhere else.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // There are twelve visible columns with a total width of 140 + 150 + 10 × 80 = 1090.
+            // There are twelve columns. By default all are visible, with a total width of
+            // 140 + 150 + 10 × 80 = 1090. HideHandlingColumns hides the last six, which leaves
+            // a visible width of 140 + 150 + 4 × 80 = 610.
             // The orderIndex values skip 1, 7 and 8, but they rise in the same order as the list,
             // so sorting by orderIndex keeps this sequence. IsApproved and IsStopped share the
             // "approved" formatter name, and the five date fields share "date".
@@ -30,12 +39,12 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "IsStopped", title = "终止状态", hidden = false, width = 80, orderIndex = 4, align = "center", halign = "center", formatter = "approved", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "BeginDate", title = "促销起始日期", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "date", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "EndDate", title = "促销结束日期", hidden = false, width = 80, orderIndex = 6, align = "left", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "OperDate", title = "操作日期", hidden = false, width = 80, orderIndex = 9, align = "left", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "OperMan", title = "操作员", hidden = false, width = 80, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "ConfirmDate", title = "审核日期", hidden = false, width = 80, orderIndex = 11, align = "left", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "ConfirmMan", title = "审核人", hidden = false, width = 80, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "StopDate", title = "终止日期", hidden = false, width = 80, orderIndex = 13, align = "left", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "StopMan", title = "终止人", hidden = false, width = 80, orderIndex = 14, align = "left", halign = "center", formatter = "", sum = "0" }
+                new PrintGridColumnDTO() { temp_no = -1, field = "OperDate", title = "操作日期", hidden = HideHandlingColumns, width = 80, orderIndex = 9, align = "left", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "OperMan", title = "操作员", hidden = HideHandlingColumns, width = 80, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "ConfirmDate", title = "审核日期", hidden = HideHandlingColumns, width = 80, orderIndex = 11, align = "left", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "ConfirmMan", title = "审核人", hidden = HideHandlingColumns, width = 80, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "StopDate", title = "终止日期", hidden = HideHandlingColumns, width = 80, orderIndex = 13, align = "left", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "StopMan", title = "终止人", hidden = HideHandlingColumns, width = 80, orderIndex = 14, align = "left", halign = "center", formatter = "", sum = "0" }
             };
             return result;
         }
